The memory sampling in PersistChecker is harder to read and change than it should be. The same entry layout and the same division by 1000 are written out six times, once per profiler size. Free physical memory goes through a text round trip before it becomes megabytes, and the sampling method is called a getter although it returns nothing. Please tidy this so that each unit rule and the entry format are stated in one place and the naming matches what happens. Sampled values, status text, sampling moments and everything public must stay exactly as they are.

One private method does all the sampling. It fills a MEMORY_INFO through GlobalMemoryStatus, turns the free physical bytes into megabytes for avaliableMb, and then assembles a string of profiler sizes. StartCheck calls it before creating the manager, and Update calls it again once the manager is finished or canceled. The behaviour is coherent; the trouble is that several small rules are tangled into one body, and one of them is repeated for every size.

The repetition is the main cause. Each of the six status lines concatenates onto status, adds a space, a label, a colon, a value divided by 1000u, and a k. Only the label and the profiler reading differ. Someone who wants to alter the separator or the divisor has to make the same alteration six times, and a slip in one line would yield a status whose entries no longer agree in unit, with nothing in the code to reveal it. I want the layout written once, with the six calls supplying only what differs.

The megabyte conversion is awkward in another way. dwAvailPhys is a ulong, yet it is formatted with ToString and parsed straight back by Convert.ToInt64 before being divided by 1024 twice. The text serves no purpose. Convert.ToInt64 has an overload that takes a ulong directly, and I prefer it to a plain cast because it keeps the range check: a value above 9,223,372,036,854,775,807 raises an OverflowException when parsed from text today, and it raises one from the ulong overload as well. An unchecked cast would quietly give a negative number instead.

Dividing once by 1024 * 1024 is the same as dividing twice by 1024 for the non-negative values that reach that point. With 8,589,934,592 bytes free, the present expression goes through 8,388,608 and arrives at 8192, and a single division by 1,048,576 also gives 8192. One byte short of the next megabyte, 8,590,983,167, still truncates to 8192 both ways. The existing comment with its worked example therefore remains true and can stay beside the conversion.

For the profiler entries, take a mono heap of 52,428,800 bytes. The current line appends " MonoHeap:52428k", and the shared helper appends a space, the label, a colon, 52,428,800 / 1000 and a k, which is the same text. A reading of 999 gives 0k in both. The helper takes its size as a long, so an unsigned 32-bit reading widens without loss and truncating division gives the same whole number. The two divisors really are different, 1024-based for physical memory and 1000-based for the profiler, so I give each its own named constant and move the remark about 1000 to the constant it explains. Folding them into one would change results.

I considered a table of labels and readings walked by a loop, since six similar lines suggest it. It would need either an array of delegates or two parallel arrays that must stay aligned, which is more machinery than six short calls deserve. A StringBuilder passed to a small append method keeps label and reading together on one line and preserves the present order: MonoHeap, MonoUsed, Allocated, Reserved, UnusedReserved, UsedHeap. It needs the System.Text import and nothing beyond the standard library.

With the format and conversion separated, the sampling method shrinks to two steps, first the physical memory and then the profiler status, in the order they run now. Its old name promises a returned value and sits very close to the native GlobalMemoryStatus, so I rename it to TakeSample, in line with the word the comment above Update already uses. It is private and has two direct calls, in StartCheck and in Update, and both follow the new name. A private Unity method can in principle also be reached by a string name; that is probably not done here, but a quick search for the old name is worthwhile.

One oddity I leave alone on purpose: the status string ends up in a local variable that the method does not use afterwards. Deciding whether it should be displayed, kept or dropped is a question of behaviour, not of structure, so the string is still built at every sample and goes no further than it does now. The native declaration, the struct and StartCheck keep their signatures, and the initial sample still precedes the creation of the manager.

A test should pin the arithmetic and the text rather than live readings, which vary from moment to moment. Useful values are 8,589,934,592 and 8,590,983,167 bytes for the megabyte conversion, and 999, 1000 and 52,428,800 for a profiler entry, expecting 0k, 1k and 52428k with exactly one leading space. It is also worth checking that the closing sample still happens before manager is set to null, so that a finished or canceled check is sampled once and not on every later frame.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Zenvalor;
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -24,6 +25,16 @@
 	}
 
 	private static PersistChecker _instance;
+
+	/// <summary>
+	/// Physical memory is counted in megabytes of 1024 * 1024 bytes.
+	/// </summary>
+	private const long BytesPerMegabyte = 1024L * 1024L;
+
+	/// <summary>
+	/// Profiler sizes are divided by 1000, not 1024, before the k suffix.
+	/// </summary>
+	private const long ProfilerBytesPerK = 1000L;
 
 	private long avaliableMb;
 
@@ -49,7 +60,7 @@
 	[ContextMenu("Start!")]
 	public void StartCheck()
 	{
-		GetMemoryStatus();
+		TakeSample();
 		manager = new PersistenceManager(this);
 		manager.Start();
 	}
@@ -62,25 +73,46 @@
 	{
 		if (manager != null && (manager.IsFinished || manager.IsCanceled))
 		{
-			GetMemoryStatus();
+			TakeSample();
 			manager = null;
 		}
 	}
 
-	private void GetMemoryStatus()
+	/// <summary>
+	/// Takes one sample: free physical memory first, then the profiler sizes.
+	/// </summary>
+	private void TakeSample()
+	{
+		avaliableMb = ReadAvailablePhysicalMb();
+		string status = BuildProfilerStatus();
+	}
+
+	private static long ReadAvailablePhysicalMb()
 	{
 		MEMORY_INFO meminfo = default(MEMORY_INFO);
 		GlobalMemoryStatus(ref meminfo);
 		// Bytes become whole megabytes, e.g. 8,589,934,592 bytes of free physical memory give
 		// 8192.
-		avaliableMb = Convert.ToInt64(meminfo.dwAvailPhys.ToString()) / 1024 / 1024;
-		string status = string.Empty;
-		// Profiler sizes are divided by 1000, not 1024, before the k suffix.
-		status = status + " MonoHeap:" + Profiler.GetMonoHeapSize() / 1000u + "k";
-		status = status + " MonoUsed:" + Profiler.GetMonoUsedSize() / 1000u + "k";
-		status = status + " Allocated:" + Profiler.GetTotalAllocatedMemory() / 1000u + "k";
-		status = status + " Reserved:" + Profiler.GetTotalReservedMemory() / 1000u + "k";
-		status = status + " UnusedReserved:" + Profiler.GetTotalUnusedReservedMemory() / 1000u + "k";
-		status = status + " UsedHeap:" + Profiler.usedHeapSize / 1000u + "k";
+		return Convert.ToInt64(meminfo.dwAvailPhys) / BytesPerMegabyte;
+	}
+
+	private static string BuildProfilerStatus()
+	{
+		StringBuilder status = new StringBuilder();
+		AppendProfilerSize(status, "MonoHeap", Profiler.GetMonoHeapSize());
+		AppendProfilerSize(status, "MonoUsed", Profiler.GetMonoUsedSize());
+		AppendProfilerSize(status, "Allocated", Profiler.GetTotalAllocatedMemory());
+		AppendProfilerSize(status, "Reserved", Profiler.GetTotalReservedMemory());
+		AppendProfilerSize(status, "UnusedReserved", Profiler.GetTotalUnusedReservedMemory());
+		AppendProfilerSize(status, "UsedHeap", Profiler.usedHeapSize);
+		return status.ToString();
+	}
+
+	/// <summary>
+	/// Appends one entry with a leading space, e.g. " MonoHeap:52428k" for 52,428,800 bytes.
+	/// </summary>
+	private static void AppendProfilerSize(StringBuilder status, string label, long bytes)
+	{
+		status.Append(' ').Append(label).Append(':').Append(bytes / ProfilerBytesPerK).Append('k');
 	}
 }
